Scale values may have names that contain ":", ";" or "/", such as "n/a" or "0:10". Such a value can be typed on its own, but the value text is refused once the name is part of an interval, set or distribution, as in "n/a; high", "n/a/0.3; high/0.7" or "0:10:10:20". The function editors show and offer texts that they then do not accept, so a rule or interval cannot be given that value by text. Accept these texts wherever values are typed or chosen. Texts using ordinary names must keep their present meaning, and wrong names must still be refused.

ParseValue promises to read what ValueText writes: a value name, "a:b", "a; c" or "a/0.3; b/0.7". It keeps that promise only while the value names are free of the three separators. The first step, which looks up the whole text as a name, is safe. Everything after it cuts the text at a separator character without asking whether that character belongs to a name.

The cause shows most clearly in the loop over the parts. Each part is looked up as Utils.LeftOf(lPart, "/"), so a bare name with a slash in it is cut even when no membership is present. Take a scale n/a, low, high and the text "n/a; high". The whole text is no name and there is no colon, so the parts are "n/a" and "high". The first is looked up as "n", the index is -1, and the method returns false. The value wanted is simply the set {0, 2}.

The distribution "n/a/0.3; high/0.7" fails for the same reason, since the name sought is again "n". The interval step has the same flaw with colons. On a scale 0:10, 10:20, 20:30 the interval of the first two values is written "0:10:10:20". Cutting it at the first colon looks up "0" and "10:10:20", neither of which is a value, and the method returns false at once. A single weighted value such as "0:10/0.5" is caught there too, because any text with a colon and no semicolon must be an interval or nothing.

This matters because ValueChoices builds intervals with ValueText on an ordered scale, so the list can hold an entry that ParseValue rejects. ApplyValueText then shows its warning that the text is not a value of the attribute. The discretization editor fills its own Value box from ValueChoices and validates its cells with ParseValue, so it has the same gap, and a repair inside ParseValue serves both editors.

One alternative is to escape or quote names in ValueText. That would change what users see and would spread a new notation over every place that shows a value, for the sake of a few unusual names. Forbidding the characters in scale values would be worse, since existing models may well use them. The scale is already at hand in ParseValue, so the names themselves can decide which separators count. I keep the notation and change only the reading.

For intervals I try every colon in turn and take the first one where both sides name values and the high end is not below the low end. "0:10:10:20" fails at the colon in position 1, then at position 4 gives "0:10" and "10:20", hence DexiIntInterval(0, 1). A text with one colon between plain names has one candidate, so "low:high" on low, medium, high remains DexiIntInterval(0, 2) and "medium:medium" remains a single value. "high:low" finds no acceptable split, goes on to the later steps, names nothing there either and is still refused.

The present condition that a semicolon rules out an interval has to go, because a name may contain a semicolon. Dropping it is harmless for ordinary sets: in a text like "low:medium; high" the right side would have to be a value called "medium; high" before the interval reading could win. That text is refused today and stays refused, as "low:medium" is no name and carries no membership.

For the semicolon list I split into pieces as now, but let neighbouring pieces join back into one part when the joined text is a name. The shortest part is tried first, so wherever each piece stands on its own the result is what it is today. If a choice leaves a remainder that cannot be read, the reader steps back and tries a longer part. Without that step, names a, a;b and c would break on "a;b; c": "a" is accepted, "b" is nothing, and only the joined "a;b" followed by "c" covers the text.

The slash needs a different rule. A membership follows the name, and I expect no number accepted by EditedFloatNumber to contain a slash, so only the last slash can separate the two. "n/a/0.3" thus yields "n/a" and "0.3". If the tail is no number or the head is no name, the part may still be a bare name with membership 1, which is what "n/a" needs in a mixed text such as "n/a; high/0.7".

A scale could hold both A and A/1, and then "A/1; B" has two readings. ValueText puts memberships on a distribution and none on a set, so I first try to read every part as a plain name and only then allow memberships. "A/1; B" becomes the set of A/1 and B, where today it becomes a distribution over A and B. "A/1; B/0.5" cannot be all names, so it stays a distribution with A at 1. The two passes also settle the kind of result without a flag per part: if the second pass is needed, some part carried a membership.

Some ambiguity cannot be removed. With values a, b:c, a:b and c on one scale, "a:b:c" describes two different intervals, and no reader can tell which was meant. Taking the first split that works is predictable and agrees with cutting at the first colon. I accept that, since the value can probably still be set through the value editor.

Several small behaviours must survive. Blank pieces are skipped, so a trailing semicolon does no harm. A text of only semicolons produces no parts and falls into the existing check for an empty lSet, which returns false. "a/0; b/0" reaches the same check. A repeated name still overwrites its earlier membership, because the parts are stored in text order and copied into lMems in that order. A null scale gives index -1 for everything, so only the empty text and "*" succeed, as now.

The documentation has to follow. The summary of ParseValue and the order described in its body would otherwise be wrong, because sets and distributions become separate steps and an interval may contain a semicolon. The notes on ApplyValueText and ValueChoices and the opening remark should say that names may contain the separators, as that is where someone would look before feeding in a text.

Tests should pin both directions. On n/a, low, high I would check that "n/a; high" gives the set {0, 2}, that "n/a/0.3; high/0.7" gives memberships 0.3, 0 and 0.7, and that "n/b; high" is refused. On the range scale, "0:10:10:20" should give the interval 0 to 1 and "10:20:0:10" should be refused. A loop over ValueChoices that feeds each entry back through ParseValue would guard the agreement between the two, with ordinary names run alongside to show that their results do not move.

@@ -4,8 +4,9 @@
  * rule's entered flag and value. Every edit goes through SetRuleValues or SetRuleEntered into
  * FunctionValueChanged, which recomputes the derived rules, refreshes the list, the Value box and
  * the buttons. ToolButton, ValueText, ValueChoices and ParseValue are also used by the
- * discretization editor; window size and column widths are kept per function object in a weak
- * table.
+ * discretization editor; value names may contain the separators ":", ";" and "/" of the value
+ * texts, which ParseValue resolves against the scale. Window size and column widths are kept per
+ * function object in a weak table.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,10 @@
       FunctionValueChanged(true);
     }
 
-    /// <summary>Parses aText (a value name, "a:b", "a; b", "a/0.3; b/0.7", "*") and sets the selected rules.</summary>
+    /// <summary>
+    /// Parses aText (a value name, "a:b", "a; b", "a/0.3; b/0.7", "*") and sets the selected rules.
+    /// The value names may themselves contain ":", ";" or "/".
+    /// </summary>
     public bool ApplyValueText(string aText) {
       // Empty text or "*" parses to null, so the selected rules become derived.
       if (!ParseValue(aText, Attribute.Scale, out var lValue)) {
@@ -290,7 +294,10 @@
     internal static string ValueText(DexiValue aValue, DexiScale aScale) =>
       aValue == null ? "*" : fStrings.ValueOnScaleComposite(aValue, aScale).AsString;
 
-    /// <summary>"*", the single values and, on an ordered scale, the intervals.</summary>
+    /// <summary>
+    /// "*", the single values and, on an ordered scale, the intervals. ParseValue accepts them also
+    /// when the value names contain ":", ";" or "/".
+    /// </summary>
     internal static List<string> ValueChoices(DexiScale aScale) {
       // "*" first, then each single value, then on an ordered scale every interval low < high: an
       // ordered three-value scale gives 1 + 3 + 3 = 7 entries, the intervals being 0–1, 0–2 and
@@ -308,42 +315,38 @@
 
     /// <summary>
     /// Reads what ValueText writes: "" or "*" give null (no value); value names, "a:b", "a; c",
-    /// "a/0.3; b/0.7". False when a part names no value of aScale.
+    /// "a/0.3; b/0.7". The names may contain ":", ";" and "/" themselves: a separator counts only
+    /// where the text beside it names a value. False when a part names no value of aScale.
     /// </summary>
     internal static bool ParseValue(string aText, DexiScale aScale, out DexiValue aValue) {
       aValue = null;
-      // Tried in order: a whole value name, then a single interval with ":" and no ";", then a
-      // ";"-separated set or distribution.
+      // Tried in order: a whole value name, then a single interval, then a ";"-separated set of
+      // value names, then a ";"-separated distribution.
       aText = (aText ?? "").Trim();
       if (aText == "" || aText == "*")
         return true;
-      int Index(string s) => aScale?.IndexOfValue(s.Trim()) ?? -1;
-      if (Index(aText) >= 0) {
-        aValue = new DexiIntSingle(Index(aText));
+      var lSingle = IndexOfName(aText, aScale);
+      if (lSingle >= 0) {
+        aValue = new DexiIntSingle(lSingle);
         return true;
       }
-      // Both ends must name values with high ≥ low; on a scale low, medium, high, "low:high" gives
-      // DexiIntInterval(0, 2) and "medium:medium" a single value.
-      if (aText.Contains(":") && !aText.Contains(";")) {
-        int lLow = Index(Utils.LeftOf(aText, ":")), lHigh = Index(Utils.RightOf(aText, ":"));
-        if (lLow < 0 || lHigh < lLow)
-          return false;
+      // On a scale low, medium, high, "low:high" gives DexiIntInterval(0, 2) and "medium:medium" a
+      // single value.
+      if (ParseInterval(aText, aScale, out var lLow, out var lHigh)) {
         aValue = lLow == lHigh ? new DexiIntSingle(lLow) : new DexiIntInterval(lLow, lHigh);
         return true;
       }
-      // Each part is "name" or "name/number", membership 1 by default; a repeated name overwrites
-      // its earlier membership, and a "/" in any part makes the whole a distribution.
+      // Plain names first, so that "n/a; high" is a set when "n/a" is a value. Only a text they do
+      // not cover may have memberships, and it is then a distribution.
+      var lPieces = aText.Split(';');
+      var lParts = new List<KeyValuePair<int, double>>();
+      var lDistr = !ParseParts(lPieces, 0, aScale, false, lParts);
+      if (lDistr && !ParseParts(lPieces, 0, aScale, true, lParts))
+        return false;
+      // The parts are in text order: a repeated name overwrites its earlier membership.
       var lMems = new double[aScale?.Count ?? 0];
-      var lDistr = false;
-      foreach (var lPart in aText.Split(';').Select(p => p.Trim()).Where(p => p != "")) {
-        var lIdx = Index(Utils.LeftOf(lPart, "/"));
-        // A membership text that is not a number makes the whole parse fail.
-        var lMem = lPart.Contains("/") ? AppUtils.EditedFloatNumber(Utils.RightOf(lPart, "/")) : 1.0;
-        if (lIdx < 0 || lMem == null)
-          return false;
-        lMems[lIdx] = lMem.Value;
-        lDistr |= lPart.Contains("/");
-      }
+      foreach (var lPart in lParts)
+        lMems[lPart.Key] = lPart.Value;
       var lSet = Enumerable.Range(0, lMems.Length).Where(i => lMems[i] != 0).ToArray();
       // "a/0; b/0" leaves no value with non-zero membership and is rejected; "a; c" gives the set
       // {0, 2}.
@@ -351,6 +354,65 @@
         return false;
       aValue = lDistr ? new DexiDistribution(0, lMems) : lSet.Length == 1 ? new DexiIntSingle(lSet[0]) : (DexiValue)new DexiIntSet(lSet);
       return true;
+    }
+
+    /// <summary>Index of the value of aScale named aText, ignoring outer blanks; negative if none.</summary>
+    private static int IndexOfName(string aText, DexiScale aScale) => aScale?.IndexOfValue(aText.Trim()) ?? -1;
+
+    /// <summary>
+    /// Reads "low:high", where both ends name values of aScale and high ≥ low. The names may contain
+    /// ":", so each one is tried as the separator and the first that fits is taken: with values
+    /// "0:10" and "10:20", "0:10:10:20" is split at its second colon.
+    /// </summary>
+    private static bool ParseInterval(string aText, DexiScale aScale, out int aLow, out int aHigh) {
+      for (int i = aText.IndexOf(':'); i >= 0; i = aText.IndexOf(':', i + 1)) {
+        aLow = IndexOfName(aText.Substring(0, i), aScale);
+        aHigh = IndexOfName(aText.Substring(i + 1), aScale);
+        if (aLow >= 0 && aHigh >= aLow)
+          return true;
+      }
+      aLow = aHigh = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the ";"-separated aPieces from aFrom on and adds a value index and membership per part
+    /// to aParts. Blank pieces are skipped. When it returns false, aParts is as it was before.
+    /// </summary>
+    private static bool ParseParts(string[] aPieces, int aFrom, DexiScale aScale, bool aWeighted, List<KeyValuePair<int, double>> aParts) {
+      if (aFrom == aPieces.Length)
+        return true;
+      if (aPieces[aFrom].Trim() == "" && ParseParts(aPieces, aFrom + 1, aScale, aWeighted, aParts))
+        return true;
+      // A name may contain ";": when a piece alone, or what follows it, cannot be read, the piece
+      // is joined with its successors.
+      for (int lNext = aFrom + 1; lNext <= aPieces.Length; lNext++) {
+        var lText = string.Join(";", aPieces, aFrom, lNext - aFrom);
+        if (!ParsePart(lText, aScale, aWeighted, out var lIdx, out var lMem))
+          continue;
+        aParts.Add(new KeyValuePair<int, double>(lIdx, lMem));
+        if (ParseParts(aPieces, lNext, aScale, aWeighted, aParts))
+          return true;
+        aParts.RemoveAt(aParts.Count - 1);
+      }
+      return false;
+    }
+
+    /// <summary>Reads "name" with membership 1 or, only with aWeighted, "name/number".</summary>
+    private static bool ParsePart(string aText, DexiScale aScale, bool aWeighted, out int aIndex, out double aMem) {
+      // The number follows the last "/"; any earlier one belongs to the name, as in "n/a/0.3".
+      var lSlash = aWeighted ? aText.LastIndexOf('/') : -1;
+      if (lSlash >= 0) {
+        var lMem = AppUtils.EditedFloatNumber(aText.Substring(lSlash + 1).Trim());
+        aIndex = IndexOfName(aText.Substring(0, lSlash), aScale);
+        if (aIndex >= 0 && lMem != null) {
+          aMem = lMem.Value;
+          return true;
+        }
+      }
+      aMem = 1.0;
+      aIndex = IndexOfName(aText, aScale);
+      return aIndex >= 0;
     }
   }
 
